The ZIP extension fields for the transferor, transferee, project and project owner keep their error colour and message even after the user corrects or empties them. A wrong extension also sets the error flag when an unrelated field is being validated. The contact field cannot be validated on its own at all, only in a full run. Please make these five fields work like the other fields: each can be validated by its control name, loses its old marker when it is checked again, and no longer affects the validation of other fields. Full validation must still report the same failures.

ValidateInputs takes either "ALL" or a control's name, and most of its blocks start with a condition of the form strCheckName == "ALL" || strCheckName == the name of the control. Inside such a block, the background goes back to white and the provider text is cleared before anything is tested. The four ZIP extension checks follow neither half of that pattern, and the contact check follows only the second half. I want all five to follow it completely.

The more visible problem is the stale marker. For txtTransfererZipext, the present code has one test, Text.Length > 0 && Text.Length != 4, and the only colour it ever assigns is JALVOTIXErrColor. When the text becomes valid, the condition is false and nothing happens, so neither the colour nor the message from the earlier failure is taken away. Not even a full validation clears them, because the block has no reset for any argument.

An example shows it. Suppose the transferor extension holds "12" and a check runs. Its length is 2, so the field is painted and errproSTMA shows the ZipextErr message. The user then completes it to "1234" and the method runs with "txtTransfererZipext". Today the length is 4, the test is false, and the field stays painted with its message. With the new lines, the name matches, the background becomes white, the provider text becomes empty, and the length test then adds nothing. Emptying the field gives the same clean result, because length 0 is still allowed.

The second problem is that the extension checks have no condition on strCheckName. Take the same "12" in the transferor extension, and a call with "txtPrOwnStreetAddr" where the street address itself is filled in. The flag is set to false at the start of the call, but the extension check then adds a row and sets mblnErrFlag to true, although the field that was asked about is fine. With the new lines, the extension block is skipped because the argument is neither "ALL" nor its own name, so the extension no longer influences that result.

The contact field has the opposite problem. Its block already restores white and clears the provider text, but it is entered only when strCheckName equals "ALL". A call with "txtMATHRCContact" therefore does nothing for that field today. Accepting the name in the condition is enough there, and the body of the block can stay as it is. The literal has to match the control's name exactly, since the comparison is case-sensitive and the spelling is easy to get wrong.

I considered a smaller alternative for the extensions: keep them running on every call and only put the two reset lines in front of each test. That would cure the stale marker, but a bad extension would still set the flag during a check of some other field, and these blocks would remain exceptions that every reader has to remember. Putting the same kind of condition around them solves both problems and uses a form that the neighbouring address blocks already have.

I also considered a shared helper that takes the editor control and performs the reset and the length test, because the four extension blocks are nearly identical. The surrounding checks are all written out field by field, though, and a helper for only these four would introduce a second style into the method. I prefer to keep the inline form here, at the cost of some repetition.

The callers fit this well. The editor event code passes the Name of the text box or combo that it is handling, and the save code passes "ALL". Neither call has to change. What I still have to check is whether the extension boxes and the contact box are attached to that editor event handler. If one of them is not, it will be checked only during full validation until it is attached, whereas today an extension is also tested whenever any other field is checked. That is the one behaviour that could look like a loss, so it is worth confirming on the form.

For the contact box, there is a consequence that users would notice if the handler is attached: leaving it in an invalid state marks it immediately, instead of only at the next full validation. That is how the other fields already behave when they are passed by name, so I regard it as the intended effect and not as a side effect to avoid.

A full run must keep its results. With "ALL", every one of the five conditions is true, the blocks stay in their present positions, and the extension test, the ZipextErr message key, the "C" type and the error colour are unchanged. The rows added for a given set of wrong extensions are therefore the same and come in the same order. The only difference in a full run is that an extension which is now valid loses its old marker.

Some comments become false and have to change as well. The one near the top says that an unmatched argument still runs the ZIP extension checks, and it even counts three of them where there are four. After this change, the certification number cleanup is the only ungated step left, so the comment should say exactly that. The comments beside the extension blocks, which explain that they ignore strCheckName, and the one saying that no name selects the contact field need the same care.

Tests should pin down both directions for each extension. With "12" present, a call with its own name or with "ALL" must mark it and set the flag, while a call for a different field that is valid must leave the flag false. After the text changes to "1234" or to an empty string, a call with the extension's own name must leave a white background and no provider text. For the contact field, a call with "txtMATHRCContact" must produce the same marker as a full run does.

@@ -42,8 +42,7 @@
             mblnErrFlag = false;
             // The argument is compared case-sensitively with each control's name, so callers must
             // pass "ALL" or the exact string used in these conditions. Any other value runs only
-            // the ungated steps: the three ZIP extension checks and the certification number
-            // cleanup.
+            // the ungated certification number cleanup.
             if (strCheckName == "ALL" || strCheckName == "txtMATHRCCTransfererName")
             {
                 // Resetting first means a corrected field loses its old marker once it passes. The
@@ -254,15 +253,19 @@
                 }
             }
             // The extension is optional: empty passes, otherwise exactly 4 characters are needed,
-            // so a 2-character entry fails. Unlike the blocks around it, this check runs on every
-            // call whatever strCheckName holds, and it does not first restore white or clear the
-            // provider text.
-            if (txtTransfererZipext.Text.Length > 0 && txtTransfererZipext.Text.Length != 4)
-            {
-                dtblErrMessage.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "C");
-                this.errproSTMA.SetError(txtTransfererZipext, dtblErrMessage.Rows[dtblErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                txtTransfererZipext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            // so a 2-character entry fails. The marker is reset first, so completing or emptying
+            // the field clears it.
+            if (strCheckName == "ALL" || strCheckName == "txtTransfererZipext")
+            {
+                txtTransfererZipext.Appearance.BackColor = Color.White;
+                this.errproSTMA.SetError(txtTransfererZipext, "");
+                if (txtTransfererZipext.Text.Length > 0 && txtTransfererZipext.Text.Length != 4)
+                {
+                    dtblErrMessage.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "C");
+                    this.errproSTMA.SetError(txtTransfererZipext, dtblErrMessage.Rows[dtblErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtTransfererZipext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
             // The transferee, project and project owner addresses below repeat the transferor's
             // sequence: street, city, length-only ZIP, state, IsValidZip ZIP and extension, each
@@ -332,15 +335,19 @@
                     }
                 }
             }
-            // This check is ungated like the transferor extension check. A wrong-length extension
-            // therefore adds a row, paints the field and sets the flag even during a
-            // single-control run for an unrelated field.
-            if (txtTransfereeZipext.Text.Length > 0 && txtTransfereeZipext.Text.Length != 4)
-            {
-                dtblErrMessage.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "C");
-                this.errproSTMA.SetError(txtTransfereeZipext, dtblErrMessage.Rows[dtblErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                txtTransfereeZipext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            // Gated by its own name like the transferor extension check, so a wrong-length
+            // extension does not set the flag during a run for an unrelated field.
+            if (strCheckName == "ALL" || strCheckName == "txtTransfereeZipext")
+            {
+                txtTransfereeZipext.Appearance.BackColor = Color.White;
+                this.errproSTMA.SetError(txtTransfereeZipext, "");
+                if (txtTransfereeZipext.Text.Length > 0 && txtTransfereeZipext.Text.Length != 4)
+                {
+                    dtblErrMessage.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "C");
+                    this.errproSTMA.SetError(txtTransfereeZipext, dtblErrMessage.Rows[dtblErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtTransfereeZipext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
             if (strCheckName == "ALL" || strCheckName == "txtprojStreetAddr")
             {
@@ -407,14 +414,18 @@
                     }
                 }
             }
-            // The project extension check is also ungated and runs on every call, with the same
-            // empty-or-4-characters rule.
-            if (txtprojZipext.Text.Length > 0 && txtprojZipext.Text.Length != 4)
-            {
-                dtblErrMessage.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "C");
-                this.errproSTMA.SetError(txtprojZipext, dtblErrMessage.Rows[dtblErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                txtprojZipext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            // The project extension check has the same empty-or-4-characters rule.
+            if (strCheckName == "ALL" || strCheckName == "txtprojZipext")
+            {
+                txtprojZipext.Appearance.BackColor = Color.White;
+                this.errproSTMA.SetError(txtprojZipext, "");
+                if (txtprojZipext.Text.Length > 0 && txtprojZipext.Text.Length != 4)
+                {
+                    dtblErrMessage.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "C");
+                    this.errproSTMA.SetError(txtprojZipext, dtblErrMessage.Rows[dtblErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtprojZipext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
             if (strCheckName == "ALL" || strCheckName == "txtPrOwnStreetAddr")
             {
@@ -481,14 +492,18 @@
                     }
                 }
             }
-            // This is the last of the three ungated extension checks, with the same
-            // empty-or-exactly-4 rule and no reset beforehand.
-            if (txtPrOwnZipext.Text.Length > 0 && txtPrOwnZipext.Text.Length != 4)
-            {
-                dtblErrMessage.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "C");
-                this.errproSTMA.SetError(txtPrOwnZipext, dtblErrMessage.Rows[dtblErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                txtPrOwnZipext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            // This is the last of the extension checks, with the same empty-or-exactly-4 rule.
+            if (strCheckName == "ALL" || strCheckName == "txtPrOwnZipext")
+            {
+                txtPrOwnZipext.Appearance.BackColor = Color.White;
+                this.errproSTMA.SetError(txtPrOwnZipext, "");
+                if (txtPrOwnZipext.Text.Length > 0 && txtPrOwnZipext.Text.Length != 4)
+                {
+                    dtblErrMessage.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "C");
+                    this.errproSTMA.SetError(txtPrOwnZipext, dtblErrMessage.Rows[dtblErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtPrOwnZipext.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
 
             // The certification number is passed through FixText and written back into the control
@@ -620,9 +635,8 @@
                     }
                 }
             }
-            // The contact field is checked only in a full run; no control name selects it on its
-            // own.
-            if (strCheckName == "ALL")
+            // The contact field is checked in a full run or when its own name is passed.
+            if (strCheckName == "ALL" || strCheckName == "txtMATHRCContact")
             {
                 txtMATHRCContact.Appearance.BackColor = Color.White;
                 this.errproSTMA.SetError(txtMATHRCContact, "");
